The outside HTTP service that tests run on this machine goes quiet for good after one request it cannot handle. If the answer function throws, or a form repeats a field, that caller gets no reply, later callers wait in vain, and nothing says why. A posted value with a bare equals sign in it is also cut short. We want the service to answer such a request with a 500, keep a readable account of what went wrong, carry on with the next request, and keep values whole. The statistics test should report those problems, and the service needs tests of its own.

The weakness is in how OutsideService serves its requests. One work item on the thread pool loops over listener.GetContext, reads the body, splits it into a form, queues the form if the request is a POST, calls the answer function and writes the result. All of that sits inside a single try whose catch takes every exception and does nothing, with the comment "stopped". The comment describes one cause, Dispose closing the listener, but the catch covers every other cause as well.

Two ordinary inputs show it. Suppose the answer function reads form["text"] and a POST arrives with the body other=1. The form is queued in Posts, then the lookup throws KeyNotFoundException, the catch swallows it and the loop is over. The listener is still open, because nobody has called Dispose, so the port still takes connections, but nothing calls GetContext any more. The first caller never gets a reply, and neither does any caller after it.

The second input is the body text=1&text=2. ToDictionary throws on the repeated key before the form reaches Posts, so here not even the form is left behind. A test waiting for that post sees an empty queue and runs into its frame limit, which looks exactly as if the game had sent nothing. That is the worst kind of failure for a test helper, since it points at the wrong side.

There is a smaller fault in the same parsing. Each pair is split on every equals sign and only the second piece is kept, so sum=1=1 becomes the value "1". Senders should escape that character, but one that doesn't loses part of its value silently, and a test comparing it would again blame the sender. Splitting into at most two pieces gives "1=1" and leaves every pair with one equals sign or none as it is now.

I separate the two kinds of exception by where they arise. GetContext gets a try of its own, and an exception there still means the listener has been closed, so the loop returns and the "stopped" comment becomes true. Everything about a single request moves into a method called Serve, which keeps its own exceptions to itself. The loop can then end only through GetContext.

Inside Serve there are again two stages. Reading the form and working out the answer is where a test's own mistake or a malformed request turns up, so an exception there goes into a new public queue, Failures, as the method, the path and the message. The status starts at 500 with an empty body and is replaced only once the answer is ready, so the failed request gets a definite reply. For the first example the caller now sees 500, Failures holds an entry beginning "POST /first: " if that was the path, and a following request with text=3 gets 200 and "3".

Writing the response is the second stage, and I don't record its exceptions. They mean the caller has hung up or the service was closed in the middle of a reply, and neither is a fault in the answer. A game that changes scene may well drop a request, probably without anything being wrong, and a test that insists on an empty Failures queue shouldn't fail because of that. Swallowing the exception there no longer costs anything, because the loop carries on with the next request.

I considered having Dispose throw when something was recorded, so that every test using the service would be checked without asking. I decided against it: these objects are held with using, and an exception from Dispose replaces the assertion that was already on its way out, which hides the more useful message. A queue that the test reads also matches how the tests already treat home.Exceptions, with a count check and the joined entries as the message.

I also considered accepting a repeated field by joining the values or keeping the last one. The form is handed to the answer function as a plain dictionary of strings, and either choice would quietly invent a value. Refusing the form and saying so is stricter and easier to understand. If a real sender ever repeats a field on purpose, the recorded message will show it and the type can be reconsidered then.

What callers rely on stays put. The constructor, Url, Posts and Dispose keep their shapes. A form is still queued before the answer function runs, so a post whose answer fails is still kept. The status rule is the same: 200 for any non-empty answer or any POST, 404 for another method with nothing to say. Any other test that uses the service will probably notice a difference only where it used to hang, or where a value has a bare equals sign in it; that still deserves a quick check.

In the statistics test the wait for the Guide_BlaBlaBla post currently fails with no explanation. I give that assertion the joined Failures as its message. Arguments are evaluated in order, so the text is built after the wait has ended and contains whatever was recorded in the meantime. After the values are checked I also require the queue to be empty, so a second, broken report recorded by that point can't pass unnoticed beside a good one.

The service itself deserves tests, since its whole value lies in being believed. The first pins the normal behaviour: text=a+b%26c&sum=1=1 posted to the echo path comes back as "a b&c" with 200, the kept form has "1=1" for sum, an empty POST elsewhere gets 200, a GET there gets 404, and Failures stays empty.

The second test sends the two bad requests and then a good one to the same service. It expects 500, 500 and then 200 with "3", two entries in Failures in that order with their paths, and Posts holding the values "1" and "3", because the form with the repeated field could never be read. Under the present loop this test would stop at its very first request. I match only the start of each entry, since the rest is the runtime's own exception text.

The tests need a client, and HttpClient from the standard library is enough, so System.Net.Http joins the imports. I give it a ten second timeout: if the service ever falls silent again, the test fails reasonably soon instead of sitting through the much longer default. The calls are waited on synchronously, in keeping with the rest of these tests, and none of it touches the engine, so the new class needs no home page and no server stand-in.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Threading;
@@ -54,6 +55,7 @@
 {
     readonly HttpListener listener = new HttpListener();
     public readonly ConcurrentQueue<Dictionary<string, string>> Posts = new ConcurrentQueue<Dictionary<string, string>>();
+    public readonly ConcurrentQueue<string> Failures = new ConcurrentQueue<string>();   // the requests it could not answer, and why
     public readonly string Url;
 
     public OutsideService(Func<string, Dictionary<string, string>, string> answer)
@@ -66,23 +68,42 @@
         listener.Start();
         ThreadPool.QueueUserWorkItem(_ =>
         {
-            try
+            while (true)
             {
-                while (true)
-                {
-                    HttpListenerContext call = listener.GetContext();
-                    string body = new StreamReader(call.Request.InputStream).ReadToEnd();
-                    var form = body.Split('&', StringSplitOptions.RemoveEmptyEntries).Select(pair => pair.Split('='))
-                        .ToDictionary(pair => WebUtility.UrlDecode(pair[0]), pair => pair.Length > 1 ? WebUtility.UrlDecode(pair[1]) : "");
-                    if (call.Request.HttpMethod == "POST") Posts.Enqueue(form);
-                    byte[] text = System.Text.Encoding.UTF8.GetBytes(answer(call.Request.Url.AbsolutePath, form) ?? "");
-                    call.Response.StatusCode = text.Length > 0 || call.Request.HttpMethod == "POST" ? 200 : 404;
-                    call.Response.OutputStream.Write(text, 0, text.Length);
-                    call.Response.Close();
-                }
+                HttpListenerContext call;
+                try { call = listener.GetContext(); }
+                catch (Exception) { return; }   // stopped
+                Serve(call, answer);
             }
-            catch (Exception) { }   // stopped
         });
+    }
+
+    // One request. If its form can't be read or its answer throws, the reason goes to Failures and the caller gets a 500;
+    // the service goes on to the next request either way.
+    void Serve(HttpListenerContext call, Func<string, Dictionary<string, string>, string> answer)
+    {
+        string path = call.Request.Url.AbsolutePath;
+        bool posted = call.Request.HttpMethod == "POST";
+        int status = 500;
+        byte[] text = Array.Empty<byte>();
+        try
+        {
+            string body = new StreamReader(call.Request.InputStream).ReadToEnd();
+            var form = body.Split('&', StringSplitOptions.RemoveEmptyEntries).Select(pair => pair.Split('=', 2))
+                .ToDictionary(pair => WebUtility.UrlDecode(pair[0]), pair => pair.Length > 1 ? WebUtility.UrlDecode(pair[1]) : "");
+            if (posted) Posts.Enqueue(form);
+            text = System.Text.Encoding.UTF8.GetBytes(answer(path, form) ?? "");
+            status = text.Length > 0 || posted ? 200 : 404;
+        }
+        catch (Exception e) { Failures.Enqueue(call.Request.HttpMethod + " " + path + ": " + e.Message); }
+
+        try
+        {
+            call.Response.StatusCode = status;
+            call.Response.OutputStream.Write(text, 0, text.Length);
+            call.Response.Close();
+        }
+        catch (Exception) { }   // the caller hung up, or the service was stopped meanwhile: no fault of the answer
     }
 
     public void Dispose() => listener.Close();
@@ -575,6 +596,45 @@
     }
 }
 
+// The outside service of these tests itself: its answers, and what becomes of a request it can't answer.
+public class OutsideServiceTests
+{
+    // A POST of the body, or a GET without one.
+    static (HttpStatusCode, string) Send(OutsideService service, string path, string body = null)
+    {
+        using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };   // a silent service fails the test soon
+        var sent = body == null ? client.GetAsync(service.Url + path) : client.PostAsync(service.Url + path, new StringContent(body));
+        using HttpResponseMessage reply = sent.GetAwaiter().GetResult();
+        return (reply.StatusCode, reply.Content.ReadAsStringAsync().GetAwaiter().GetResult());
+    }
+
+    [Fact]
+    public void ItAnswersByPathAndFormAndKeepsTheFormsPosted()
+    {
+        using var service = new OutsideService((path, form) => path == "/echo" ? form["text"] : null);
+        Assert.Equal((HttpStatusCode.OK, "a b&c"), Send(service, "echo", "text=a+b%26c&sum=1=1"));
+        Assert.Equal("1=1", service.Posts.Single()["sum"]);   // whole, though its equals sign came unescaped
+        Assert.Equal((HttpStatusCode.OK, ""), Send(service, "nothing", ""));
+        Assert.Equal((HttpStatusCode.NotFound, ""), Send(service, "nothing"));
+        Assert.Empty(service.Failures);
+    }
+
+    [Fact]
+    public void ARequestItCannotAnswerIsKeptAsAFailureAndTheNextIsStillAnswered()
+    {
+        using var service = new OutsideService((path, form) => form["text"]);
+        Assert.Equal((HttpStatusCode.InternalServerError, ""), Send(service, "first", "other=1"));   // the answer throws
+        Assert.Equal((HttpStatusCode.InternalServerError, ""), Send(service, "second", "text=1&text=2"));   // a field twice
+        Assert.Equal((HttpStatusCode.OK, "3"), Send(service, "third", "text=3"));
+
+        string[] failures = service.Failures.ToArray();
+        Assert.Equal(2, failures.Length);
+        Assert.StartsWith("POST /first: ", failures[0]);
+        Assert.StartsWith("POST /second: ", failures[1]);
+        Assert.Equal(new[] { "1", "3" }, service.Posts.Select(p => p.Values.Single()));   // the forms that could be read
+    }
+}
+
 // Events reported to the studio's own stats endpoint (GameLanguageIP.urlStatisticsSelf).
 public class StatisticsTests
 {
@@ -588,12 +648,14 @@
         try
         {
             SettingsTests.OpenSettings();
-            Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(1); return endpoint.Posts.Any(p => p.GetValueOrDefault("name") == "Guide_BlaBlaBla"); }, 3000));
+            Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(1); return endpoint.Posts.Any(p => p.GetValueOrDefault("name") == "Guide_BlaBlaBla"); }, 3000),
+                string.Join("\n", endpoint.Failures));
             var upload = endpoint.Posts.Single(p => p.GetValueOrDefault("name") == "Guide_BlaBlaBla");
             Assert.Equal("log", upload["cmd"]);
             string[] values = upload["val"].Split(',');
             Assert.Equal(JinxServiceFactory.SharedJinxServiceFactory().GetJinxUserInfoService().GetJinxUserId(), values[1]);   // the player's id after the server's time
             Assert.Equal("SettingPage_ZhuCe", values.Last());   // the module and the step's name
+            Assert.True(endpoint.Failures.Count == 0, string.Join("\n", endpoint.Failures));
             Assert.True(home.Exceptions.Count == 0, string.Join("\n", home.Exceptions));
         }
         finally { Environment.SetEnvironmentVariable("JINX_STATS_URL", null); }
